The type checks used during conversion can say that a PostgreSQL type needs functional review, but not that it is a range type. Int4Range and Circle get the same answer, although a range holds two bounds and calls for different follow-up work. Callers should be able to ask whether a simple data type is a range type. Which types are pending review must not change.

PendingFunctionalEquivalenceTypes puts geometric, bit-string, JSON, label-tree, cube and range types into one flat set, and IsPendingFunctionalReviewDataType only reports whether node.Value is in it. That is enough to decide that a type needs review, but the answer loses the kind of type. The seven range members, from Int4Range to Anyrange, sit in the same initializer as CUBE and Circle, so a caller that wants to treat ranges separately has to repeat that list itself.

I want the range types in a set of their own, RangeTypes, with a public predicate, IsRangeDataType, that tests membership in it. The simplest route would be to add that set and leave the review set as it is, but then the same seven names would stand in two places and could drift apart. Instead, I build PendingFunctionalEquivalenceTypes by passing RangeTypes to the HashSet constructor and listing only the non-range types in the initializer. A range type added later to RangeTypes is then pending review automatically. I also considered taking the ranges out of the review set and having the review predicate check both sets, but that would make the comment saying the set covers range types false, and it would turn one lookup into two for no benefit.

Take a node whose Value is Int4Range. Today IsPendingFunctionalReviewDataType returns true for it, and it also returns true for a node whose Value is Circle, so the two cannot be told apart. Afterwards both calls still return true, while IsRangeDataType returns true for Int4Range and false for Circle. CUBE also gives false, because it is a separate type that merely stood next to the ranges in the old initializer.

The one trap is initialization order. C# runs static field initializers in textual order within a class, so RangeTypes has to be declared above PendingFunctionalEquivalenceTypes. If the order were reversed, the constructor would receive null and throw while the class is being initialized, which would break every check here. I state that constraint in the comment on the review set, since a harmless-looking reordering would otherwise cause it. The file's opening comment also needs a mention of the additional set. The new predicate takes a SqlSimpleDataType and looks only at Value, the same as the review check, so modifiers on the node play no part.

PgNotSupportedDataTypeReplacer.cs relies on the review check to select nodes, so the contents of that set must stay exactly the same. A test should pin that all seven range types satisfy both predicates, and that Circle, CUBE and Jsonb satisfy the review check but not the range check. A type outside the review set should fail both. Using the range predicate to choose a more specific message is a separate decision for the callers, so I leave their behaviour alone.

@@ -1,7 +1,8 @@
 /*
  * Holds fixed sets of source data types and membership tests used when converting types. One set
  * defines which types count as character types, one lists types with no target equivalent, and one
- * lists types whose conversion needs functional review. The sets are static read-only fields, so
+ * lists types whose conversion needs functional review. A further set holds the range types, all
+ * of which are also part of the review set. The sets are static read-only fields, so
  * each test is a single hash lookup on the type's Value and needs no state or call order.
  */
 using AST = Zenletia.Common.AST;
@@ -61,17 +62,27 @@
         }
 
         /// <summary>
+        /// The range types. Every member is also pending functional review, because
+        /// PendingFunctionalEquivalenceTypes is built on top of this set.
+        /// </summary>
+        private static readonly HashSet<SqlType> RangeTypes = new HashSet<SqlType>()
+        {
+            (SqlType)Miberia.Pg.Sql.Ast.PgType.Int4Range, (SqlType)Miberia.Pg.Sql.Ast.PgType.Int8Range, (SqlType)Miberia.Pg.Sql.Ast.PgType.Numrange, (SqlType)Miberia.Pg.Sql.Ast.PgType.Tsrange,
+            (SqlType)Miberia.Pg.Sql.Ast.PgType.Tstzrange, (SqlType)Miberia.Pg.Sql.Ast.PgType.Daterange, (SqlType)Miberia.Pg.Sql.Ast.PgType.Anyrange
+        };
+
+        /// <summary>
         /// This set covers geometric, bit-string, JSON, label-tree, cube and range types. LVARCHAR
         /// also appears in the character aliases, so it counts both as a character type and as
-        /// pending review.
+        /// pending review. The range types come from RangeTypes, which must stay declared above
+        /// this field because static initializers run in textual order.
         /// </summary>
-        private static readonly HashSet<SqlType> PendingFunctionalEquivalenceTypes = new HashSet<SqlType>()
+        private static readonly HashSet<SqlType> PendingFunctionalEquivalenceTypes = new HashSet<SqlType>(RangeTypes)
         {
             (SqlType)Miberia.Pg.Sql.Ast.PgType.Circle, (SqlType)Miberia.Pg.Sql.Ast.PgType.Point, (SqlType)Miberia.Pg.Sql.Ast.PgType.Polygon,
             (SqlType)Miberia.Pg.Sql.Ast.PgType.Box, (SqlType)Miberia.Pg.Sql.Ast.PgType.Line, (SqlType)Miberia.Pg.Sql.Ast.PgType.Lseg, (SqlType)Miberia.Pg.Sql.Ast.PgType.Path, (SqlType)Miberia.Pg.Sql.Ast.PgType.Varbit, SqlType.Json,
             (SqlType)Miberia.Pg.Sql.Ast.PgType.Jsonb, DataTypes.PgSql.LVARCHAR, DataTypes.PgSql.LTREE, DataTypes.PgSql.LQUERY, DataTypes.PgSql.LTXTQUERY,
-            DataTypes.PgSql.CUBE, (SqlType)Miberia.Pg.Sql.Ast.PgType.Int4Range, (SqlType)Miberia.Pg.Sql.Ast.PgType.Int8Range, (SqlType)Miberia.Pg.Sql.Ast.PgType.Numrange, (SqlType)Miberia.Pg.Sql.Ast.PgType.Tsrange,
-            (SqlType)Miberia.Pg.Sql.Ast.PgType.Tstzrange, (SqlType)Miberia.Pg.Sql.Ast.PgType.Daterange, (SqlType)Miberia.Pg.Sql.Ast.PgType.Anyrange
+            DataTypes.PgSql.CUBE
         };
 
         public static bool IsPendingFunctionalReviewDataType(SqlSimpleDataType node)
@@ -80,5 +91,19 @@
             // change the result.
             return PendingFunctionalEquivalenceTypes.Contains(node.Value);
         }
+
+        /// <summary>
+        /// Determines whether the node is a range type from source dialect. Range types are
+        /// pending functional review as well; this test tells them apart from the other types
+        /// in that group.
+        /// </summary>
+        /// <param name="node">The data type node.</param>
+        /// <returns>
+        ///   <c>true</c> if the node is a range type; otherwise, <c>false</c>.
+        /// </returns>
+        public static bool IsRangeDataType(SqlSimpleDataType node)
+        {
+            return RangeTypes.Contains(node.Value);
+        }
 	}
 }
